Colour preferences misread the three-digit form of a hex colour. A user who enters `#FFF` for white gets a blue saved, because the digits are taken as one small number. The check for default colours also compares spelling, so `#ff0000` counts as a change from a default of `#FF0000`.

Three-digit colours should mean what they mean in CSS, both when converted for storage and when checked against the defaults, and letter case should not matter in that check. Six-digit colours must convert as they do now. It is acceptable for the default check to fail on a malformed colour, as conversion already does.

`ToProgramColour` turns each colour string into an integer by dropping the first character and parsing the rest as hexadecimal. That is right for six digits. It is wrong for the CSS shorthand, where each of three digits stands for a doubled pair. Nothing rejects the shorthand either: three hex digits are a perfectly good hex number, so the parse succeeds and yields a different colour.

`#FFF` shows it plainly. The present lines parse `FFF` and get 4095, which the constructor's `X6` formatting writes back as `#000FFF`, a strong blue where white was meant. With the shorthand expanded first, the text parsed is `FFFFFF`, the result is 16777215, and it comes back as `#FFFFFF`. `#F00` goes wrong in the same way: today it gives 3840, a dark green, and it should give 16711680, which is red. `#000` happens to come out right under both, so black is a poor test case.

The second half of the problem sits in `IsDefaultColours`. Its summary promises a comparison of rgb values, but it hands the object straight to `Equals`, which compares the strings as written. The defaults come out of the `ProgramColour` constructor in upper case, so `#ff0000` fails to match a default of `#FF0000` although the colour is identical. If only the conversion learned the shorthand, this check would still call `#F00` different from `#FF0000`, and the two methods would disagree about what a colour is.

That disagreement matters to the callers. `UserProgramPreferences` calls `IsDefaultColours` to decide whether it needs to store colours of its own, and passes the result of `ToProgramColour` to `UpdateProgramColours` when it does. A false mismatch therefore leads to a custom colour record being written for values that equal the defaults. Both methods should rest on one reading of the string.

I put that reading in a single private helper, `ParseColour`, and have all twelve assignments in `ToProgramColour` use it. Expanding the shorthand inline would repeat the same condition twelve times, and a single missed property would be a quiet error. The helper keeps the present contract: one prefix character is dropped without being checked, and the remaining digits go to `Int32.Parse` with `NumberStyles.HexNumber`. Null, empty or non-hex strings still throw from the same `Substring` or `Parse` calls.

For `IsDefaultColours` the simplest sound route is to send the object through its own conversion: build a `ProgramColour` from it, then a `ColourPreferences` from that, and compare the result with the defaults. Both sides have then been formatted by the same constructor, so shorthand and letter case vanish before the strings are compared. It needs no second list of twelve properties.

The other option would be to make `Equals` itself compare colour values. I prefer not to. It is public and documented as comparing property values, and a caller may want to know whether two objects hold the same text. Changing it would also make it parse strings, and so throw on malformed ones, for everyone who calls it. I leave its behaviour alone and add a remark that it compares text, pointing to `IsDefaultColours` for the check against the defaults by value.

Normalising the strings in the property setters is also possible, but then an object would no longer give back the text it was given, and malformed input would start to fail at assignment, probably during JSON deserialisation. Doing the work at conversion keeps the effect where the string is actually interpreted.

Whitespace needs a little care. `NumberStyles.HexNumber` already tolerates spaces around the digits, so a six-digit colour with a trailing space converts today. If the helper measured the raw length, `#F00` with a trailing space would count as four characters and slip back to the old misreading. I trim plain spaces before checking the length. Since the parse accepts those spaces anyway, no string that is rejected now becomes valid through the trimming.

Only a length of exactly three triggers the expansion. One, two, four or five digits are still read as a plain number, as today, and eight digits still go through the same parse. CSS also has a four-digit form with transparency, but a stored colour here has no evident place for an alpha value, so I do not invent a meaning for it. An integer already saved from a misread shorthand cannot be told apart from a deliberate dark colour, so existing records stay as they are.

One consequence deserves to be stated in the documentation. `IsDefaultColours` now converts every colour, so a string that is not valid hex makes it throw, where a text comparison could simply return false. The callers that go on to `ToProgramColour` after a false answer would meet the same exception one step later, so little changes for them in practice. I still want the summary to say so, because a method with a boolean result does not suggest it.

Tests can pin the conversion without a database. `#FFF` should give 16777215, `#F00` 16711680 and `#0F0` 65280, while `#FF0000` and `#ff0000` both stay at 16711680. A trailing space after `#F00` should make no difference, and `#FF` should remain 255. It is worth giving each of the twelve properties a distinct shorthand value, so that a crossed assignment shows up. The default check reads through `GeneralDBAccessor`, so it needs a known default record: the defaults rewritten in lower case should return true, any default with doubled digits should also match in its shorthand form, and one really changed colour should return false.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Colours are held as "#RRGGBB" strings for the editor and as integers in ProgramColour.
+    /// The CSS shorthand "#RGB" is also understood when the strings are converted; each of its
+    /// digits stands for a doubled pair, so "#F80" is the same colour as "#FF8800".
     /// </summary>
     public class ColourPreferences
     {
         //Static (shared) value used to identify a reference to the default program colours
         public const int DefaultColoursId = 1;
+
+        //Number of hex digits in a shorthand colour, one each for red, green and blue
+        private const int ShorthandDigitCount = 3;
 
         public ColourPreferences()
         {
@@ -22,6 +27,7 @@
         public ColourPreferences(ProgramColour programColour)
         {
             // X6 pads to at least six hex digits; for example 255 gives "#0000FF".
+            // IsDefaultColours relies on every colour being written in this one form.
             Normal = "#" + programColour.Normal.ToString("X6");
 
             Comments = "#" + programColour.Comments.ToString("X6");
@@ -86,6 +92,8 @@
         /// <summary>
         /// Determine if the calling ColourPreferences object has the same property values as the <paramref name="colourPreferenceToCompare" />
         /// object;
+        /// The colours are compared as text, so "#F00", "#ff0000" and "#FF0000" all differ here.
+        /// Use <see cref="IsDefaultColours" /> to check against the default colours by value.
         /// </summary>
         /// <param name="colourPreferenceToCompare">ColourPreferences to check for equality against</param>
         /// <returns>True if the ColourPreferences objects have the same property values</returns>
@@ -110,36 +118,62 @@
         /// <summary>
         /// Determine if the ColourPreferences have the same rgb values as their corresponding
         /// default ColourPreferences that are stored in the database, i.e. colours haven't
-        /// changed
+        /// changed. Shorthand colours and letter case make no difference to the result.
+        /// Throws if any colour cannot be converted, as <see cref="ToProgramColour" /> does.
         /// </summary>
         /// <returns>True if the calling ColourPreferences has the same colour values as the ColourPreferences stored in the database</returns>
         public bool IsDefaultColours()
         {
             // Reads the database on every call.
             var defaultColourPreferences = new ColourPreferences(GeneralDBAccessor.GetProgramColours(DefaultColoursId));
-            return Equals(defaultColourPreferences);
+
+            // Converting to integers and back writes these colours the same way as the
+            // defaults, so that the text comparison in Equals compares colour values.
+            var normalisedColourPreferences = new ColourPreferences(ToProgramColour());
+            return normalisedColourPreferences.Equals(defaultColourPreferences);
         }
 
         public ProgramColour ToProgramColour()
         {
-            // Each string must start with one prefix character (normally '#') followed by hex
-            // digits; otherwise Substring or Parse throws.
             var programColour = new ProgramColour
             {
-                Normal = Int32.Parse(Normal.Substring(1), NumberStyles.HexNumber),
-                Comments = Int32.Parse(Comments.Substring(1), NumberStyles.HexNumber),
-                Statements = Int32.Parse(Statements.Substring(1), NumberStyles.HexNumber),
-                Functions = Int32.Parse(Functions.Substring(1), NumberStyles.HexNumber),
-                LineNumbers = Int32.Parse(LineNumbers.Substring(1), NumberStyles.HexNumber),
-                AlarmText = Int32.Parse(AlarmText.Substring(1), NumberStyles.HexNumber),
-                Inputs = Int32.Parse(Inputs.Substring(1), NumberStyles.HexNumber),
-                Outputs = Int32.Parse(Outputs.Substring(1), NumberStyles.HexNumber),
-                ValuesAndArrays = Int32.Parse(ValuesAndArrays.Substring(1), NumberStyles.HexNumber),
-                OtherObjects = Int32.Parse(OtherObjects.Substring(1), NumberStyles.HexNumber),
-                Background = Int32.Parse(Background.Substring(1), NumberStyles.HexNumber),
-                PresentValues = Int32.Parse(PresentValues.Substring(1), NumberStyles.HexNumber)
+                Normal = ParseColour(Normal),
+                Comments = ParseColour(Comments),
+                Statements = ParseColour(Statements),
+                Functions = ParseColour(Functions),
+                LineNumbers = ParseColour(LineNumbers),
+                AlarmText = ParseColour(AlarmText),
+                Inputs = ParseColour(Inputs),
+                Outputs = ParseColour(Outputs),
+                ValuesAndArrays = ParseColour(ValuesAndArrays),
+                OtherObjects = ParseColour(OtherObjects),
+                Background = ParseColour(Background),
+                PresentValues = ParseColour(PresentValues)
             };
             return programColour;
         }
+
+        /// <summary>
+        /// Convert an editor colour string to its integer value, expanding "#RGB" to "#RRGGBB"
+        /// </summary>
+        /// <param name="colour">Colour string to convert</param>
+        /// <returns>The integer value of the colour</returns>
+        private static int ParseColour(string colour)
+        {
+            // Each string must start with one prefix character (normally '#') followed by hex
+            // digits; otherwise Substring or Parse throws.
+            // Parse ignores spaces around the digits, so they must not count towards the length.
+            var digits = colour.Substring(1).Trim(' ');
+            if (digits.Length == ShorthandDigitCount)
+            {
+                digits = new string(new[]
+                {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2]
+                });
+            }
+            return Int32.Parse(digits, NumberStyles.HexNumber);
+        }
     }
 }
